The flip view and page view automation peers each carry their own copy of the code that turns realized item containers into child peers, and of the code that finds the peer for the selected item. The copies match today, but a fix to one can easily miss the other, and screen readers would then see two similar controls behave differently. Keep that logic in a single place that both peers use. Reported children, their order, the page view's back button and the selection results must stay as they are.

Both GetChildrenCore overrides walk the items by index, ask the ItemContainerGenerator for each container, cast it to FrameworkElement, create a peer and add it to a list. The two loops are the same statement for statement. The only differences are a comment explaining the null containers, which only the flip view copy has, and the back button step that the page view performs after its loop.

GetSelection repeats itself in the same way. Each version returns null when SelectedItem is null, looks up the container with ContainerFromItem, returns null if that is not a UIElement, and creates a peer from it. Only after that does it test the peer and move on to ProviderFromPeer. None of these opening steps depends on whether the owner is a FlipView or a PageView, so there is no reason to keep two versions.

The risk is drift rather than a present fault. The rule that items without a generated container are left out is subtle, and it is explained in one copy only. Someone adjusting it for the flip view has nothing in the code to point them at the page view, and the mismatch would only show through an automation client.

I want a small internal static helper with two methods: one that builds the list of peers for realized containers, and one that returns the peer for a given item or null. They take the ItemContainerGenerator plus either a count or an item, because that is all the shared code actually uses. Neither method needs to know the owner's type, and the peers keep their public shape.

The obvious alternative is a common generic base class between WinUIAutomationPeerBase and the two peers. That would change the inheritance of two public classes and would need a type constraint that agrees with whatever the existing base demands, which would have to be checked. Another is to let the page view peer derive from the flip view peer, but their owners are different types, and the page view would inherit scrolling it does not offer. A helper avoids both problems.

The helper stops at the peer and does not go on to the provider. ProviderFromPeer is a protected method of AutomationPeer, so a static class outside the hierarchy cannot call it. Each GetSelection therefore keeps its own null check on the peer and its own ProviderFromPeer call, and only the lookup before them moves. The flip view's documentation, which promises null when no container or peer can be found, still holds: the helper returns null in those cases, and the following check turns that into a null result.

Take a flip view with three items where the middle one has no container. Today index 0 yields a peer, index 1 yields null and is skipped, and index 2 yields a peer, so the list holds two peers in item order. With the helper, the count passed in is 3, the same three indexes are visited, the null at index 1 is skipped by the continue, and the same two peers come back in the same order. For a page view whose selected item has no container, ContainerFromItem gives null, and GetSelection returns null both before and after.

One detail deserves care: the child loops cast to FrameworkElement while the selection lookup casts to UIElement. Folding both into one conversion would be tidier, but it would let a container that is a plain UIElement into the child list, where it is skipped today. That is a change in results, however unlikely in practice, so each method keeps the cast it has now. The intermediate object variable and the cast back to UIElement do go, since a FrameworkElement already is a UIElement.

There are two small differences in how properties are read. Items.Count is now read once before the loop instead of on every pass, and SelectedItem once instead of twice. Either could matter only if creating a peer or looking up a container altered the collection or the selection in the middle of the call, which probably never happens here. The page view still has its list in a local variable, so the back button is appended after the item peers under the same two conditions on BackCommand and PartNavigationHeader. The comment about missing containers moves along with the loop, so it now covers both controls.

Tests should pin the behaviour for both controls side by side: an empty control gives an empty child list, an item without a container is left out while the others keep their order, and a page view with a back command and a navigation header has the back button as its last child. For selection, they should check that a null SelectedItem and a selected item without a container both give null, and that a realized selected item gives a provider. Running the same cases against both peers would also catch any later attempt to split the logic again.

@@ -16,6 +16,31 @@
 using DevExpress.Xpf.Controls;
 
 namespace DevExpress.Xpf.WindowsUI.UIAutomation {
+	/// <summary>
+	/// Finds the peers of realized item containers for the flip view and page view peers.
+	/// </summary>
+	static class ItemContainerPeerHelper {
+		public static List<AutomationPeer> GetRealizedItemPeers(ItemContainerGenerator generator, int itemCount) {
+			var list = new List<AutomationPeer>();
+			// ContainerFromIndex yields null for items that have no generated container, so those
+			// items are left out of the child list.
+			for(int i = 0; i < itemCount; i++) {
+				var element = generator.ContainerFromIndex(i) as FrameworkElement;
+				if(element == null)
+					continue;
+				var peer = UIElementAutomationPeer.CreatePeerForElement(element);
+				if(peer != null)
+					list.Add(peer);
+			}
+			return list;
+		}
+		public static AutomationPeer GetItemPeer(ItemContainerGenerator generator, object item) {
+			if(item == null)
+				return null;
+			var control = generator.ContainerFromItem(item) as UIElement;
+			return control != null ? UIElementAutomationPeer.CreatePeerForElement(control) : null;
+		}
+	}
 	public class FlipViewAutomationPeer
 		: WinUIAutomationPeerBase<FlipView>,
 		ISelectionProvider,
@@ -40,20 +65,7 @@
 			return base.GetPattern(patternInterface);
 		}
 		protected override List<AutomationPeer> GetChildrenCore() {
-			var list = new List<AutomationPeer>();
-			// ContainerFromIndex yields null for items that have no generated container, so those
-			// items are left out of the child list.
-			for(int i = 0; i < Owner.Items.Count; i++) {
-                object item = Owner.ItemContainerGenerator.ContainerFromIndex(i);
-                FrameworkElement element = item as FrameworkElement;
-				if(element != null) {
-					var peer = UIElementAutomationPeer.CreatePeerForElement(element as UIElement);
-					if(peer != null) {
-						list.Add(peer);
-					}
-				}
-			}
-			return list;
+			return ItemContainerPeerHelper.GetRealizedItemPeers(Owner.ItemContainerGenerator, Owner.Items.Count);
 		}
 		#region ISelectionProvider Members
 		public bool CanSelectMultiple {
@@ -64,12 +76,7 @@
 		/// provider can be found for the selection.
 		/// </summary>
 		public IRawElementProviderSimple[] GetSelection() {
-			if(Owner.SelectedItem == null)
-				return null;
-			var control = Owner.ItemContainerGenerator.ContainerFromItem(Owner.SelectedItem) as UIElement;
-			if(control == null)
-				return null;
-			var peer = UIElementAutomationPeer.CreatePeerForElement(control);
+			var peer = ItemContainerPeerHelper.GetItemPeer(Owner.ItemContainerGenerator, Owner.SelectedItem);
 			if(peer == null)
 				return null;
 			var provider = ProviderFromPeer(peer);
@@ -169,17 +176,7 @@
 			return base.GetPattern(patternInterface);
 		}
 		protected override List<AutomationPeer> GetChildrenCore() {
-			var list = new List<AutomationPeer>();
-			for(int i = 0; i < Owner.Items.Count; i++) {
-                object item = Owner.ItemContainerGenerator.ContainerFromIndex(i);
-                FrameworkElement element = item as FrameworkElement;
-				if(element != null) {
-					var peer = UIElementAutomationPeer.CreatePeerForElement(element as UIElement);
-					if(peer != null) {
-						list.Add(peer);
-					}
-				}
-			}
+			var list = ItemContainerPeerHelper.GetRealizedItemPeers(Owner.ItemContainerGenerator, Owner.Items.Count);
 			// The back button is appended after the item peers, and only when both the back
 			// command and the navigation header exist.
 			if(Owner.BackCommand != null && Owner.PartNavigationHeader != null)
@@ -191,12 +188,7 @@
 			get { return false; }
 		}
 		public IRawElementProviderSimple[] GetSelection() {
-			if(Owner.SelectedItem == null)
-				return null;
-			var control = Owner.ItemContainerGenerator.ContainerFromItem(Owner.SelectedItem) as UIElement;
-			if(control == null)
-				return null;
-			var peer = UIElementAutomationPeer.CreatePeerForElement(control);
+			var peer = ItemContainerPeerHelper.GetItemPeer(Owner.ItemContainerGenerator, Owner.SelectedItem);
 			if(peer == null)
 				return null;
 			var provider = ProviderFromPeer(peer);
